Reading part of a stored sound matrix outside real-time mode gives misleading results. When the read does not begin at the first element, the values are shifted to the front, the tail is filled with zeros that were never measured, and the X values still count from 0. The result also repeats the requested count even when fewer values exist. A read should hand back only the elements asked for, stopping at the matrix end, with X values giving their true positions and a result equal to the number returned. Full reads from the start must not change.

The non-real-time read in ReadBlockDataFromFile gets three things wrong at once, and they share one cause: it always builds arrays the size of the whole matrix, whatever part of it the caller asks for. The start index is honoured when the bytes are copied, but neither the array length, nor the X values, nor the returned number takes it into account.

Take a matrix of 12 elements and a call with iStart 14 and nCount 12. The start wraps to 2, ten floats are copied to the front of a 12-float array, and the last two entries keep their default of 0. The X array runs from 0 to 11, so the value that belongs to element 2 is labelled 0, and the two zeros are labelled 10 and 11. The method then returns 12, which tells the caller that all twelve entries are good.

Those trailing zeros are the worst part. Zero is a perfectly ordinary float in a matrix like this, so nothing downstream can tell an invented entry from a stored one. A minimum or average taken over the returned array could be quietly wrong, and the returned count gives no hint, because it is simply nCount echoed back.

A small read from the middle shows the other side. With the same 12 elements, iStart 4 and nCount 4, the present lines give a Y array of twelve entries, of which the first eight are elements 4 to 11 and the last four are zeros. X again runs from 0 to 11. The return value is 4, so here the count happens to be right, but the arrays are three times as long as requested and every X value is four too low.

What I want is a plain rule: the method hands back a run of consecutive elements, Y and X have the same length, that length is the return value, and each X value is the element's index in the whole matrix. For the first example this gives ten values, X from 2 to 11, and a result of 10. For the second it gives elements 4 to 7, X from 4 to 7, and a result of 4.

The length of the run is the smaller of nCount and what is left between the wrapped start and the end of the matrix. I put that in a small private helper, GetElementReadCount, because the same number governs the Y allocation, the byte copy, the X values and the return value. Computing it once means the four cannot drift apart, which is exactly what goes wrong today.

The X values come from a second helper, CreateElementIndexes, that counts up from the start. The current nested loop over rows and columns only ever stores a running counter, so the row and column variables contribute nothing beyond the number of iterations. For a run that may begin in the middle of one row and stop in the middle of another, a nested loop would be awkward, while one flat loop says what is meant.

I considered reading circularly, so that a start of 2 with twelve requested would go on to elements 0 and 1 after element 11. The wrap on the start might seem to suggest it, but the present copy clearly stops at the end of the matrix and never goes back to the beginning. Joining the last row to the first would also produce X values that jump backwards. Stopping short and saying so through the result is the more honest answer.

I also considered keeping the full-size arrays and correcting only the returned count and the X values. That would leave a tail of zeros for anyone who goes by the array length rather than the result, and I would have to invent X values for entries that do not exist. Trimming both arrays removes the question altogether.

The wrapping of the start stays as it is. GetBlockDataIndex maps every instant and position to block 0, so a start beyond the matrix size probably reaches this method when a caller counts across instants, and turning that into an empty read would be a different behaviour that nobody needs here. A negative start keeps its present behaviour too: the remainder stays negative or becomes zero, and a negative offset still makes Buffer.BlockCopy throw.

A count of zero or less needs a decision. Today such a call fills both arrays with the matrix from the start onwards and returns the nonpositive number it was given. Under the new rule it yields two empty arrays and a result of 0, which matches the shape the method already uses just above when the block cannot be used. No special branch is needed for it beyond the helper returning 0, since an empty allocation and a zero-byte copy are both valid. If some caller passes zero or a negative number to mean everything, it would have to pass a real count instead; that still has to be checked.

The ordinary full read is the case I must not disturb. With 12 elements, iStart 0 and nCount 12, the run length is 12, all 48 bytes are copied, X runs from 0 to 11 and the result is 12, the same as under the present lines. A caller that asks for more than the matrix holds, say 20 from element 0, still receives all twelve values with the same X values, but now learns that there are 12 rather than 20. The algorithm that fills this signal sets its row count, column count and area sizes, and none of that is involved.

The comments have to follow. The file header describes the result as a flat array of the whole matrix, and the comments inside the method describe the zero tail and the echoed count as present facts, so all of them would become false. I also want a summary on the method itself that spells out the rule for the non-real-time path, because the meaning of the result and of X cannot be guessed from the signature. It should say plainly that real-time signals go to the base class, whose results I leave alone.

A test should use a small matrix with distinct nonzero values, so that an invented zero stands out. It should pin the full read from 0, the read of 4 from element 4, the wrapped start of 14 with its ten values, a request larger than the matrix, and a count of 0. In each case it should assert that both arrays have the length that is returned and that each X value, used as an index into the stored matrix, finds the matching Y value. That last check captures the whole purpose in one line.

@@ -3,7 +3,9 @@
  * an area height and width held in a MatrixSignalAttri. GetParamValue answers three extra keys,
  * the matrix axis values and the two area sizes, and passes others to the base class. Outside
  * real-time mode, ReadBlockDataFromFile checks that a block holds exactly the matrix and returns
- * it as a flat array with element indexes as X values.
+ * the requested run of its elements as a flat array. The X values are the indexes of those
+ * elements in the whole matrix, and the result is the number of elements handed back. A run stops
+ * at the end of the matrix, so it can be shorter than the count asked for.
  */
 using System;
 
@@ -103,6 +105,41 @@
             // Every instant and position map to block 0.
             return 0;
         }
+
+        /// <summary>
+        /// Number of elements a read can hand back: the requested count, cut at the end of the
+        /// matrix and never below zero.
+        /// </summary>
+        /// <param name="iStart">Index of the first element, already wrapped to the matrix size</param>
+        /// <param name="nCount">Number of elements asked for</param>
+        /// <param name="nSum">Number of elements in the whole matrix</param>
+        private static int GetElementReadCount(int iStart, int nCount, int nSum)
+        {
+            if (nCount <= 0)
+            {
+                return 0;
+            }
+            // With 12 elements and a start of 2, at most ten can be read.
+            int nLeft = nSum - iStart;
+            return nCount < nLeft ? nCount : nLeft;
+        }
+
+        /// <summary>
+        /// X values of a run of elements: the flat row-by-row index of each one in the whole
+        /// matrix, so a run of 4 from element 4 gives {4,5,6,7}.
+        /// </summary>
+        /// <param name="iStart">Index of the first element of the run</param>
+        /// <param name="nRead">Number of elements in the run</param>
+        private static float[] CreateElementIndexes(int iStart, int nRead)
+        {
+            float[] arrIndex = new float[nRead];
+            for (int i = 0; i < nRead; i++)
+            {
+                arrIndex[i] = iStart + i;
+            }
+            return arrIndex;
+        }
+
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
             if ("RainFlowCoordData" == strParamName)
@@ -137,6 +174,19 @@
             return base.GetParamValue(strParamName, param, out Value);
         }
 
+        /// <summary>
+        /// Reads a run of consecutive matrix elements, counted row by row. Real-time signals are
+        /// read by the base class; the rules below hold for all others.
+        /// </summary>
+        /// <param name="nBlockIndex">Block that holds the matrix</param>
+        /// <param name="iStart">Index of the first element; it wraps around the matrix size</param>
+        /// <param name="nCount">Number of elements asked for; zero or less gives an empty run</param>
+        /// <param name="lstYData">The elements of the run, without any padding</param>
+        /// <param name="lstXData">The index of each of these elements in the whole matrix</param>
+        /// <returns>
+        /// The number of elements in the run, which is the length of both arrays. It is less than
+        /// nCount when the matrix ends first, and 0 when the block does not hold the matrix.
+        /// </returns>
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
         {
             // Real-time signals take the base class path unchanged.
@@ -154,25 +204,17 @@
                 lstXData = new float[0];
                 return 0;
             }
-            // The start wraps around the matrix size, and only the floats from there to the end
-            // are copied to the front; with 12 values and iStart 14, the start is 2, ten floats
-            // are copied and the last two stay 0.
+            // The start wraps around the matrix size, but the run itself does not: it stops at the
+            // last element. With 12 values, iStart 14 and nCount 12, the start is 2 and the run
+            // holds the ten values from there to the end.
             iStart = iStart % nSum;
-            lstYData = new float[nSum];
-            Buffer.BlockCopy(byteMin, iStart * 4, lstYData, 0, (nSum - iStart) * 4);
-            int num = 0;
-            // X holds the flat row-by-row index of each element, 0 to nSum-1, whatever the start.
-            lstXData = new float[nSum];
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                for (int j = 0; j < this.ColumnCount; j++)
-                {
-                    lstXData[num] = num;
-                    num++;
-                }
-            }
-            // Returns the requested count, not the number of values copied.
-            return nCount;
+            int nRead = GetElementReadCount(iStart, nCount, nSum);
+            // Both arrays are exactly as long as the run, so no entry is left at a made-up 0.
+            lstYData = new float[nRead];
+            Buffer.BlockCopy(byteMin, iStart * 4, lstYData, 0, nRead * 4);
+            lstXData = CreateElementIndexes(iStart, nRead);
+            // Returns the number of values copied, which can be less than the requested count.
+            return nRead;
         }
     }
 }
